The pennant race can tell which match number a team has reached in the current round, but nothing about what lies ahead. A season screen can show that the user's team is on its second match, yet not how many matches the schedule holds for it, how many are left, or in which round it plays again after a break. Let callers ask these three things for any team in the schedule. The round in progress counts as already reached, not as left. Before any round is set up, the whole schedule is ahead. Existing results stay as they are.

The class holds two pieces of state, `matchSchedule` and `matchPlaying`, and the per-team question it answers looks backwards. `GetMatchPlayNo` returns 0 while `matchPlaying` is null and otherwise passes `matchPlaying.roundNumber` and the team to the schedule. I know the season manager asks it for both the user's team and the user's all-star team, so per-team questions already belong here. What is missing is the other half: the size of a team's season, the part still ahead, and the next round in which the team appears.

The cause is simply that nothing keeps a per-team view of the schedule. The loop in `Initialize` fills a `MatchInfo` and hands it to `matchSchedule.Add`, and after that the class has no record of its own of who plays when. A screen that wants the numbers would have to walk the schedule itself and compare rounds against `matchPlaying`, repeating rules that belong next to the state they depend on.

One tempting route is to call the schedule's `GetMatchPlayNo` with the last round and treat the answer as the total. That rests on how it treats a team that is idle in that last round, which would still have to be checked. It also does nothing for the next round. I prefer to record, at the moment each match is added, the round under both of its teams. One dictionary from team ID to a list of rounds, `teamRounds`, answers all three questions.

I store rounds rather than bare counts because two of the answers depend on where the season stands. A plain count would have to be decremented as rounds advance, and would then have to be kept in step with every path that moves the round. With the rounds kept, the answer is derived from `matchPlaying` each time, so there is no second progress counter to drift. The lists are short, so a linear pass per question is fine.

Take a team with ID 3 that plays in rounds 1, 2, 4 and 5, with round 2 in progress. Today the most a caller gets is the match number, which should be 2 for this team; there is no way to ask for anything more. With the new methods `GetTotalMatchCount(3)` gives 4, `GetRemainMatchCount(3)` gives 2, since only 4 and 5 are greater than 2, and `FindNextMatchRound(3, out nextRound)` returns true with `nextRound` set to 4. When round 5 is in progress, the remaining count is 0 and the search returns false with `nextRound` at 0.

The boundary needs a deliberate choice. `GetMatchPlayNo` is given the current round, so its number probably includes the match being played in it. If the remaining count included that match too, the number reached and the number left would overlap by one. So a round is upcoming only when it is strictly greater than `matchPlaying.roundNumber`, whether or not the current match has finished. Both forward-looking methods share that test through `IsUpcomingRound`, so they cannot disagree about it.

While `matchPlaying` is null, every round counts as upcoming. For the same team the remaining count is then 4 and the next round is 1. This matches the existing convention, where the match number is 0 in that state. It does mean that a season resumed in the middle reports its full schedule until its round is set up; the match number has the same limit today, and I do not want the two to follow different rules.

The next round is reported through a bool with an out parameter rather than a bare number. Returning 0 for "none" would make 0 a reserved round number, and the class should not have to promise that. I also do not assume the schedule table is sorted, so the search keeps the lowest upcoming round instead of taking the first one it meets. An unknown team ID gives 0, 0 and false, which is an honest answer for a team without matches.

The lifetime has to follow the schedule. `Destroy` clears `matchSchedule` and drops `matchPlaying`, so it must clear `teamRounds` as well; otherwise building a second season on the same object would add its rounds on top of the first, and the example team would report 8 matches instead of 4. All-star and derby rows go in under whatever team IDs they carry. Whether the schedule numbers derby rows in the same way still has to be checked before a screen shows the match number next to the total.

A test should pin the example above at three points: before any round, in round 2 and in round 5. It should also use rows out of round order, a team that sits out the current round, an unknown team, and a second initialization that must not double the counts. The existing members keep their results: the schedule still receives the same `MatchInfo` objects in the same order, and `GetMatchPlayNo` keeps its body. The header comment gains one sentence, because the class now has a duty beyond driving rounds.

@@ -2,7 +2,8 @@
  * Drives the regular season. Initialize builds the schedule from the season level's schedule
  * table, and ApplyNextRound turns the manager's current round into a MatchPlaying. The match start
  * and result calls forward to that MatchPlaying. ApplyRoundResult reranks the teams once every
- * match of the round has a result.
+ * match of the round has a result. The rounds of each team are also kept, to tell how many
+ * matches a team has in the season, how many are left and when it plays next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,21 @@
 		public MatchSchedule matchSchedule { get; private set; }
 		public MatchPlaying matchPlaying { get; private set; }
 
+		// 팀별 경기 라운드 목록 (팀 ID -> 라운드들)
+		private Dictionary<int, List<int>> teamRounds;
+
 		public bool isValid { get { return (matchSchedule != null && 0 < matchSchedule.matchInfos.Count); } }
 
 		public PennantRace()
 		{
 			matchSchedule = new MatchSchedule();
+			teamRounds = new Dictionary<int, List<int>>();
 		}
 
 		public void Destroy()
 		{
 			matchSchedule.Clear();
+			teamRounds.Clear();
 			matchPlaying = null;
 		}
 
@@ -49,6 +55,8 @@
 				info.allStar = data.allStar;
 				info.stadiumID = data.stadiumID;
 				matchSchedule.Add(info);
+				AddTeamRound(info.homeTeamID, info.round);
+				AddTeamRound(info.awayTeamID, info.round);
 			}
 			return true;
 		}
@@ -102,5 +110,63 @@
 			}
 			return matchSchedule.GetMatchPlayNo(matchPlaying.roundNumber, teamID);
 		}
+
+		// 팀의 시즌 전체 경기 수
+		public int GetTotalMatchCount(int teamID)
+		{
+			List<int> rounds;
+			return teamRounds.TryGetValue(teamID, out rounds) ? rounds.Count : 0;
+		}
+
+		// 팀의 남은 경기 수 (이번 라운드 제외)
+		public int GetRemainMatchCount(int teamID)
+		{
+			List<int> rounds;
+			if (!teamRounds.TryGetValue(teamID, out rounds)) {
+				return 0;
+			}
+			int count = 0;
+			foreach (int round in rounds) {
+				if (IsUpcomingRound(round)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// 팀의 다음 경기 라운드. 남은 경기가 없으면 false.
+		public bool FindNextMatchRound(int teamID, out int nextRound)
+		{
+			nextRound = 0;
+			List<int> rounds;
+			if (!teamRounds.TryGetValue(teamID, out rounds)) {
+				return false;
+			}
+			bool found = false;
+			// The table order is not relied on, so the lowest upcoming round is searched.
+			foreach (int round in rounds) {
+				if (IsUpcomingRound(round) && (!found || round < nextRound)) {
+					nextRound = round;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		// Before the first round is applied, every round is still ahead.
+		private bool IsUpcomingRound(int round)
+		{
+			return (matchPlaying == null) || (matchPlaying.roundNumber < round);
+		}
+
+		private void AddTeamRound(int teamID, int round)
+		{
+			List<int> rounds;
+			if (!teamRounds.TryGetValue(teamID, out rounds)) {
+				rounds = new List<int>();
+				teamRounds.Add(teamID, rounds);
+			}
+			rounds.Add(round);
+		}
 	}
 }
